When duplicating an employee, a failure on one dependant or one qualification surfaces as the bare original error. It does not say which employee or which entry was affected, nor that the copy was interrupted partway, possibly with some records already written. Users cannot tell what to correct or clean up.

The error should identify the source employee and the failing entry by kind and position, include the original message, and warn that parts of the copy may already be saved. Callers will receive an InvalidOperationException with the original exception attached as its cause. Successful copies must behave as before.

Personal2Personal walks through Pers.Angehörige.AngehörigeListe and Pers.Qualifikationen.QualiListe. For each entry it builds a new object from the new employee g and the source entry, and calls Save on it straight away. Neither loop handles a failure, so whatever the constructor or Save throws leaves the method unchanged. That exception comes from code that deals with a single entry, so it probably knows nothing about the employee being duplicated or the position in the list.

The missing context matters more here than in an ordinary save, because the entries are written one at a time. The comment in the dependants loop says that each one is saved at once, before g.Save runs. If the second dependant fails, the first has already been through its own Save. Nothing in these lines groups the saves together, although whether an outer transaction exists still has to be checked. The message should therefore say that parts may already be saved, without claiming that they are.

Take an employee whose VollName is "A B" and whose ID is 17, with three dependants, and suppose that Save on the second throws an exception with the message "Zeitüberschreitung". Today the caller gets exactly that exception and reads only "Zeitüberschreitung". With the new lines the caller gets an InvalidOperationException. Its text says that "Der Mitarbeiter A B (ID 17)" could not be copied completely, then "Angehöriger Nr. 2: Zeitüberschreitung", and then warns that parts of the copy may already be saved. The third dependant is not attempted in either case. If the first qualification fails instead, the middle line starts with "Qualifikation Nr. 1".

I identify an entry by its position because the loops themselves use no property of an Angehöriger or a Qualifikation that I could put in a message. Printing item directly would show only the type name if the class does not override ToString. A counter that starts at 0 and is incremented before the try gives the first entry the number 1, which is how a user counts. I include the ID next to VollName because two employees can share a name.

One try around both loops would be shorter, but the handler would then need extra state to know which kind of entry had failed. A try inside each loop keeps the kind, the position and the failing call together. The wording is identical for both kinds, so it belongs in one private method, KopierFehler, which builds the exception while the throw stays in the catch block. Because the compiler sees the throw there, the flow is obvious to a reader as well. I also rule out catching the error and moving on to the next entry, since that would return an employee that looks complete but is not. Deleting what has already been saved would be a much larger change in behaviour, and it could fail in turn.

The exception type is the one thing a caller can notice in code. The copy dialog calls Personal2Personal(p) and assigns the result to its target employee, which still compiles and gets the same object when the copy succeeds. If that dialog or something above it catches a specific exception type around this call, it has to look at InnerException instead, and that needs checking. I mention the new exception in the method's summary so that the contract is written down. The header comment needs a small correction too, because its sentence that each method creates a target object is not true of the new helper.

The save of g.Bankverbindungen just before the dependants stays outside this handling. It is a single call on the whole collection, so there is no entry position to report, and its exceptions pass through as they do now. Empty lists also behave as before, because the loop bodies never run and the counters go unused.

A test should make the second of several dependants fail and check for an InvalidOperationException whose message contains the employee's name, the ID, "Angehöriger Nr. 2" and the original message. It should also check that InnerException is the very exception that was thrown. The same case for a qualification pins down the other loop and shows that its numbering starts again at 1. A copy in which nothing fails should still create one dependant and one qualification per source entry.

@@ -1,6 +1,6 @@
 /*
  * Creates new contact (Ansprechpartner), business partner (Geschäftspartner) and staff (Personal)
- * records as copies of existing ones. Each method creates the target object and assigns its fields
+ * records as copies of existing ones. Each copy method creates the target object and assigns its fields
  * one by one from the source. Most methods also re-add the source's categories by ID and label,
  * and most of them save the result; one overload leaves saving to the caller. Copies that produce
  * a business partner also create a contact under it by calling this class's contact-copy methods
@@ -34,6 +34,23 @@
         #endregion
 
         #region Methoden
+        #region Fehlermeldungen
+        /// <summary>
+        /// Builds the error for one entry of an employee record that could not be copied. The
+        /// original exception is kept as InnerException.
+        /// </summary>
+        /// <param name="Teil">kind of entry, as shown to the user</param>
+        /// <param name="Position">position in the source list, counted from 1</param>
+        /// <param name="Pers">the employee that is being copied</param>
+        /// <param name="Ursache">the exception that stopped the copy</param>
+        private static InvalidOperationException KopierFehler(string Teil, int Position, Personal Pers, Exception Ursache)
+        {
+            string text = "Der Mitarbeiter " + Pers.VollName + " (ID " + Pers.ID + ") konnte nicht vollständig kopiert werden."
+                + Environment.NewLine + Teil + " Nr. " + Position + ": " + Ursache.Message
+                + Environment.NewLine + "Teile der Kopie können bereits gespeichert sein.";
+            return new InvalidOperationException(text, Ursache);
+        }
+        #endregion
         #region Ansprechpartner
         #region Ansprechpartner zu Ansprechpartner
         /// <summary>
@@ -499,7 +516,9 @@
         /// <summary>
         /// Creates a full duplicate of an employee record and saves it. The copy includes personal,
         /// payroll and private contact fields, bank accounts, dependants, categories and
-        /// qualifications.
+        /// qualifications. If a dependant or qualification cannot be copied, the method stops with
+        /// an InvalidOperationException that names the employee and the entry; parts of the copy may
+        /// already be saved by then.
         /// </summary>
         public static Personal Personal2Personal(Personal Pers)
         {
@@ -598,11 +617,20 @@
             g.Bankverbindungen.Save();
 
             // Qualifikationen und Angehörige übernehmen
+            int angehörigerNr = 0;
             foreach (Angehöriger item in Pers.Angehörige.AngehörigeListe)
             {
                 // Each dependant is built from the new employee g and the source entry, then saved
                 // at once, before g.Save runs. An empty AngehörigeListe adds no dependants.
-                new Angehöriger(g, item).Save();
+                angehörigerNr++;
+                try
+                {
+                    new Angehöriger(g, item).Save();
+                }
+                catch (Exception ex)
+                {
+                    throw KopierFehler("Angehöriger", angehörigerNr, Pers, ex);
+                }
             }
             #region Kategorien
 
@@ -613,11 +641,20 @@
             }
             #endregion
 
+            int qualifikationNr = 0;
             foreach (Qualifikation item in Pers.Qualifikationen.QualiListe)
             {
                 // Qualifications follow the same pattern as dependants: one new Qualifikation per
                 // source entry, tied to g and saved immediately.
-                new Qualifikation(g, item).Save();
+                qualifikationNr++;
+                try
+                {
+                    new Qualifikation(g, item).Save();
+                }
+                catch (Exception ex)
+                {
+                    throw KopierFehler("Qualifikation", qualifikationNr, Pers, ex);
+                }
             }
 
             // speichern
